A received CanMessage only offers its payload as raw bytes or as one hex string. Every service and test has to work out for itself which bits hold a signal, and Intel versus Motorola bit numbering is easy to get wrong. Writing into `Data` in place also leaves `DataMessage` showing the old bytes. `CanMessageTools` is described as the CAN message helper but is still empty.

Wanted:
- Read and write signal raw values by DBC start bit and length, in both byte orders.
- Sign-extend signed raw values.
- Build a message from a hex string such as "12 AB".
- Keep `DataMessage` in step after a signal write.

Today `CanMessage` stores `ID`, `Data`, `DataLen` and `IsExtended`. The `Data` setter rebuilds `dataMessage` from the new array with `BitConverter.ToString(...).Replace("-", "")`, so bytes {0x12, 0xAB} give "12AB". Its own comment says that changing bytes inside the array afterwards does not update that text. `Create` copies the first `dataLen` bytes into a fresh array and assigns it through the setter. That is one supported way to get a consistent message. Below it, `CanMessageTools` has a summary that calls it the CAN message tools class, but it holds nothing except an empty constructor.

The gap this leaves is that the bytes are all a caller gets. Anyone who needs a value out of a frame, such as a speed packed into 12 bits starting at bit 4, has to shift and mask by hand. Anyone who needs to put a value into an outgoing frame has two options, and both are poor. Writing into `msg.Data[...]` leaves `DataMessage` stale. The alternative is to rebuild the whole array and call `Create` again. Signals that cross byte boundaries in Motorola order are where hand-written code usually goes wrong: the DBC start bit names the most significant bit, and the walk runs downward inside a byte, then jumps to bit 7 of the next byte. Getting this right once, next to the message type, is the file's own job, and the empty tools class is the obvious home for it.

The static logic goes into `CanMessageTools`, since it works on plain byte arrays. That keeps it usable on a raw buffer before any `CanMessage` exists. `CanMessage` gets thin instance wrappers so that normal use reads as `msg.GetSignal(4, 12)`. The parameterless constructor of `CanMessageTools` stays where it is, and the class remains non-static, so anything that creates it today still compiles.

Bit addressing follows DBC numbering, where position p is bit p % 8 of byte p / 8. All bit addressing runs through one private helper that turns (startBit, length, byte order) into an array of bit positions, indexed so that slot i holds the position of value bit i, with bit 0 as the least significant. For Intel order the positions are simply startBit, startBit + 1, and so on. For Motorola order the walk starts at startBit as the most significant value bit. It then moves to pos - 1, except when pos % 8 is 0, where it moves to pos + 15, which is bit 7 of the next byte. Because both reading and writing go through the same position list, they cannot disagree about where a signal lives. That matters more than the small cost of allocating an int array per call.

The helper checks that the length is between 1 and 64, because the raw value is a ulong. It also checks that startBit and every position it walks through lie inside data.Length * 8. Out-of-range requests throw `ArgumentOutOfRangeException` instead of reading a neighbouring index or failing with an index error deep in the loop. `SetSignal` also rejects a value that does not fit in `length` bits (for length < 64, `value >> length` must be 0). Silently truncating would turn a scaling mistake in the caller into a wrong frame on the bus.

Signed signals use a separate `ToSigned(raw, length)`. It sign-extends with a left shift by 64 - length, a cast to long and an arithmetic right shift. This also covers length 64, where the shift is 0, and it drops any stray high bits. Keeping it separate from `GetSignal` keeps the raw read plain and unsigned, which is what a DBC raw value is. Factor and offset stay with the caller, who knows them.

On the message itself, `SetSignal` clones `data`, writes into the copy and then assigns the copy to `Data`. Going through the setter is what rebuilds `DataMessage`, and that is exactly the path the class summary already names as the only one that refreshes it. Working on a copy means a rejected value leaves the message untouched rather than half-written. One consequence is that `Data` returns a new array reference after a signal write. A caller holding the old array keeps the old bytes. I am mentioning this in the setter comment and the class summary, which also stops those comments from reading as if bytes can never change after creation.

Both wrappers assume `data` was assigned. On a bare `new CanMessage()` they fail with a null reference, just as reading `Data.Length` would today. I am not adding a separate guard for that state.

For building frames, `CanMessageTools.ParseHex` accepts the same text that `DataMessage` produces. It also accepts the common separated forms, because it strips spaces, '-' and ':' first. It requires an even number of digits and parses each pair with `NumberStyles.AllowHexSpecifier` and the invariant culture, which is why `System.Globalization` becomes a new import. `AllowHexSpecifier` is stricter than `HexNumber`, because it rejects a whitespace character that slips into a pair. The methods throw `FormatException` for odd-length or non-hex text and `ArgumentNullException` for null.

`CanMessage.CreateFromHex` then parses the text and hands the result to the existing `Create` with `(byte)bytes.Length`. It therefore gets the same copying and `DataMessage` handling as every other message. Because `DataLen` is a byte, an unchecked cast of a longer payload would wrap. Payloads above 64 bytes, the CAN FD maximum kept as `MaxDataLength`, are rejected before that cast. An empty string yields a zero-length frame with `DataLen` 0, which `Create` already handles.

Here is what two examples give. For a message with bytes {0x12, 0xAB}, `GetSignal(4, 8)` in Intel order collects bits 4 through 11: the high nibble of byte 0 becomes the low nibble and the low nibble of byte 1 becomes the high nibble, giving 0xB1. Today the caller has to compute `((0xAB & 0x0F) << 4) | (0x12 >> 4)` by hand. For bytes {0x12, 0x34}, a 16-bit signal is 0x3412 in Intel order from start bit 0, and 0x1234 in Motorola order from start bit 7.

Writes change visibly too. Today `msg.Data[0] = 0xFF` on the "12AB" message leaves `DataMessage` at "12AB". With the new code, `msg.SetSignal(0, 8, 0xFF)` leaves `Data` as {0xFF, 0xAB} and `DataMessage` as "FFAB". `ToSigned(0xFF, 8)` gives -1, and `ToSigned(0x7F, 8)` gives 127.

Nothing existing changes behaviour. `Create`, the `Data` setter, the configuration class and all current property names stay as they are. The services keep using `msg.Data`, `msg.DataLen` and `msg.IsExtended` and keep calling `CanMessage.Create` exactly as before. The "12AB" expectation in the existing test still holds. No wire format or saved setting is involved.

Tests should pin down several things:
- the Intel and Motorola values above, including a Motorola signal that crosses a byte;
- a round trip of `SetSignal` followed by `GetSignal` in both orders, checking that neighbouring bits stay untouched;
- `DataMessage` following a `SetSignal`;
- rejection of an oversized value, a zero or 65-bit length, and a signal running past the last byte;
- `ParseHex` on "12AB", "12 AB", "12-ab" and an odd-length string;
- `CreateFromHex` producing the right `DataLen`, and rejecting 65 bytes.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace CanLink
 {
     /// <summary>
     /// Plain holder for one CAN frame. DataMessage is derived from Data and has no setter, so only
-    /// assigning Data refreshes it.
+    /// assigning Data refreshes it. Signals can be read and written by DBC bit position; SetSignal
+    /// assigns a new array to Data, so DataMessage follows its writes.
     /// </summary>
     public class CanMessage
     {
@@ -56,7 +58,8 @@
                 data = value;
                 // Rebuilds the hex text on every assignment, e.g. bytes {0x12, 0xAB} give "12AB".
                 // Changing bytes inside the array afterwards does not update it, and a null array
-                // throws here.
+                // throws here. SetSignal writes into a copy and assigns it here, so its changes do
+                // show up (the Data reference is replaced).
                 dataMessage = BitConverter.ToString(data, 0, data.Length).Replace("-", "");
             }
         }
@@ -85,6 +88,35 @@
         public string DataMessage
         {
             get { return dataMessage; }
+        }
+
+
+        /// <summary>
+        /// 读取信号原始值
+        /// </summary>
+        /// <param name="startBit">起始位 (DBC 位编号; Intel 为最低位, Motorola 为最高位)</param>
+        /// <param name="length">信号位长度 (1-64)</param>
+        /// <param name="isBigEndian">是否为 Motorola (大端) 字节序</param>
+        /// <returns>信号原始值</returns>
+        public ulong GetSignal(int startBit, int length, bool isBigEndian = false)
+        {
+            return CanMessageTools.GetSignal(data, startBit, length, isBigEndian);
+        }
+
+        /// <summary>
+        /// 写入信号原始值
+        /// </summary>
+        /// <param name="startBit">起始位 (DBC 位编号; Intel 为最低位, Motorola 为最高位)</param>
+        /// <param name="length">信号位长度 (1-64)</param>
+        /// <param name="value">信号原始值</param>
+        /// <param name="isBigEndian">是否为 Motorola (大端) 字节序</param>
+        public void SetSignal(int startBit, int length, ulong value, bool isBigEndian = false)
+        {
+            // Works on a copy and assigns it back through Data, so DataMessage is rebuilt and a
+            // rejected value leaves the message unchanged.
+            byte[] tempData = (byte[])data.Clone();
+            CanMessageTools.SetSignal(tempData, startBit, length, value, isBigEndian);
+            Data = tempData;
         }
 
 
@@ -116,14 +148,162 @@
         }
 
 
+        /// <summary>
+        /// 由16进制字符串创建CAN消息
+        /// </summary>
+        /// <param name="id">CAN 消息 ID</param>
+        /// <param name="hex">数据内容 (16进制字符串, 可用空格、'-' 或 ':' 分隔)</param>
+        /// <param name="isExtended">是否使用扩展帧</param>
+        /// <returns>CAN消息</returns>
+        public static CanMessage CreateFromHex(uint id, string hex, bool isExtended = false)
+        {
+            byte[] tempData = CanMessageTools.ParseHex(hex);
+            if (tempData.Length > CanMessageTools.MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hex), "CAN 数据长度不能超过 " + CanMessageTools.MaxDataLength + " 字节");
+            }
+
+            return Create(id, tempData, (byte)tempData.Length, isExtended);
+        }
+
+
 
     }
 
     /// <summary>
-    /// Can 消息工具类
+    /// Can 消息工具类: 16进制字符串转换, 以及按 DBC 位编号读写信号
     /// </summary>
     public class CanMessageTools
     {
+        /// <summary>
+        /// 单帧数据最大长度 (CAN FD)
+        /// </summary>
+        public const int MaxDataLength = 64;
+
+        /// <summary>
+        /// 将16进制字符串转换为字节数组 (忽略空格、'-' 和 ':')
+        /// </summary>
+        /// <param name="hex">16进制字符串</param>
+        /// <returns>字节数组</returns>
+        public static byte[] ParseHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            string digits = hex.Replace(" ", "").Replace("-", "").Replace(":", "");
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("16进制字符串长度必须为偶数: " + hex);
+            }
+
+            byte[] result = new byte[digits.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取信号原始值
+        /// </summary>
+        public static ulong GetSignal(byte[] data, int startBit, int length, bool isBigEndian = false)
+        {
+            int[] positions = GetSignalBitPositions(data, startBit, length, isBigEndian);
+            ulong value = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int pos = positions[i];
+                if ((data[pos / 8] & (1 << (pos % 8))) != 0)
+                {
+                    value |= 1UL << i;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 写入信号原始值 (直接修改传入的数组)
+        /// </summary>
+        public static void SetSignal(byte[] data, int startBit, int length, ulong value, bool isBigEndian = false)
+        {
+            int[] positions = GetSignalBitPositions(data, startBit, length, isBigEndian);
+            if (length < 64 && (value >> length) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "信号值超出 " + length + " 位范围");
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int pos = positions[i];
+                if (((value >> i) & 1UL) != 0)
+                {
+                    data[pos / 8] |= (byte)(1 << (pos % 8));
+                }
+                else
+                {
+                    data[pos / 8] &= (byte)~(1 << (pos % 8));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将信号原始值按补码转换为有符号数
+        /// </summary>
+        public static long ToSigned(ulong raw, int length)
+        {
+            if (length < 1 || length > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "信号长度必须在 1-64 位之间");
+            }
+
+            int shift = 64 - length;
+            return ((long)(raw << shift)) >> shift;
+        }
+
+        /// <summary>
+        /// 计算信号各位所在位置, 下标 i 对应信号值的第 i 位 (0 为最低位)
+        /// </summary>
+        private static int[] GetSignalBitPositions(byte[] data, int startBit, int length, bool isBigEndian)
+        {
+            if (length < 1 || length > 64)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "信号长度必须在 1-64 位之间");
+            }
+
+            int totalBits = data.Length * 8;
+            if (startBit < 0 || startBit >= totalBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBit), "起始位超出数据范围");
+            }
+
+            int[] positions = new int[length];
+            int pos = startBit;
+            for (int k = 0; k < length; k++)
+            {
+                if (pos < 0 || pos >= totalBits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), "信号超出数据范围");
+                }
+
+                if (isBigEndian)
+                {
+                    // Motorola: startBit is the MSB; walk down inside a byte, then continue at
+                    // bit 7 of the next byte (DBC sawtooth numbering).
+                    positions[length - 1 - k] = pos;
+                    pos = (pos % 8 == 0) ? pos + 15 : pos - 1;
+                }
+                else
+                {
+                    positions[k] = pos;
+                    pos++;
+                }
+            }
+            return positions;
+        }
+
         public CanMessageTools() 
         {
 
